The contract due-date list never tells the user what the instalments add up to: the footer stays blank on every cell. While the user is on the original-amount column, it should show the total of those amounts, kept current after an edit, so the schedule can be checked against the contract.

SetTextFooter already works out the current column name in upper case, but then passes string.Empty to the grid's footer whatever the column is. Someone splitting a contract into several due dates therefore has to add the AMOUNT_ORIG values by hand. The footer is an obvious place for the sum, and the column name needed to decide when to show it is already at hand.

I sum the rows of DataObject.DataTable in a small private method and show the result only when the current column is AMOUNT_ORIG; other columns keep the blank footer. A grid summary row would be an alternative, but it would change the layout for something this footer can carry. DataTable.Compute would be shorter, but a plain loop reads each row's default version, which includes a value still being edited. The number uses the DECIMAL_AMOUNT_ORIG setting, so its precision follows the system's setting for original amounts. I leave it without a caption, since it appears only on the amount column and a fixed word would bypass whatever translation the program probably has.

Updating the footer on cell changes alone is probably not enough: after a new amount is validated, the old total could remain until the user moves. GridValidatingCell already has the field name after EndEdit, so I refresh the footer there when the amount was the edited field. It sets the text directly and does not go through SetTextFooter, which also reads the current cell value and is not needed at that point.

Rows marked as deleted must be skipped, because reading their current values throws, and DBNull amounts count as nothing. With amounts 1000 and 500.5 and two decimals, the footer is empty today and becomes 1,500.50 under an English culture; changing 500.5 to 600 gives 1,600.00 at once. A test should pin those two totals, a deleted row, an empty amount, and the blank footer on another column such as DUE_DATE. I assume all rows share the contract's currency, which still has to be checked.

@@ -147,9 +147,24 @@
             string fieldName = this.grid.CurrentColumnName.ToUpper();
             string val = this.grid.CurrentCellValue.ToString();            
 
-            // The footer is cleared for every column and cell, whatever the current column or
-            // value is.
-            this.grid.SetTextFooter(string.Empty);
+            // The amount column shows the total of all rows; every other column clears the footer.
+            this.grid.SetTextFooter(fieldName == "AMOUNT_ORIG" ? GetTotalAmountOrig() : string.Empty);
+        }
+
+        /// <summary>
+        /// Adds up the original amounts of all rows that are not deleted, formatted for the footer.
+        /// </summary>
+        private string GetTotalAmountOrig()
+        {
+            decimal total = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // Reading a deleted row throws, so it is left out before its amount is touched.
+                if (row.RowState != DataRowState.Deleted && row["AMOUNT_ORIG"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["AMOUNT_ORIG"]);
+            }
+            int decimalAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            return total.ToString("N" + decimalAmountOrig);
         }
 
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
@@ -192,7 +207,10 @@
 
                     //dua cac thay doi vao du an
                     ((Contract_Due)DataObject).EndEdit();                   
-                    string fieldName = col.FieldName.ToUpper();                                        
+                    string fieldName = col.FieldName.ToUpper();
+                    // The total in the footer must follow the amount that was just entered.
+                    if (fieldName == "AMOUNT_ORIG")
+                        this.grid.SetTextFooter(GetTotalAmountOrig());
                 }
             }
             catch (GARRERIAException ftsexception)
